Mutator network messages can reach the wrong mutator on other clients. A mutator remembers its position in the owner's mutators list the first time it is read, so if the list changes afterwards, messages still carry the old position. A mutator that is not in the list at all sends its messages as position 0, which belongs to another mutator. Messages should always carry the sender's current position. A mutator its owner does not list should send nothing and leave a warning in the log. Reading arrayIndex should also follow list changes, still giving 0 when there is no position.

The position that goes out with every mutator message comes from arrayIndex. That property looks itself up in owner.mutators once, stores the result in aInd, and returns the stored value from then on. The comment beside it says as much: once cached, it is not refreshed if the list later changes. The second weakness is the fallback. While the lookup gives -1 the property returns 0, and 0 is a perfectly valid position, so a caller cannot tell "I am first" from "I am not there". All three SendNetworkMessage overloads pass arrayIndex straight to owner.SendMutatorMessage, so both problems end up on the wire.

Take an owner whose list is A, B, C, where B has already sent something, so its aInd is 1. If A is taken out, the list becomes B, C. B's next message still goes out with 1, which is now C's position. With a fresh lookup it goes out with 0, where B really sits. For the other case, take a mutator D whose owner lists only A and B. Today D's message carries 0 and so names A. After the change, nothing is sent for D and a warning names its type and the message.

The consequence is worse than a lost effect, because the message names are not unique to one mutator. Mutator_Hardy and Mutator_Lightning both send "DeployEffect", so a misaddressed message would probably be accepted by the wrong one and play the wrong behaviour, with no error anywhere. I have to infer the receiving side: it presumably takes the index, picks that entry from its own copy of the list and hands it the message.

The simplest cure for the stale value is to stop storing it. I could keep aInd and check on each read that the entry at that position is still this mutator, or have the owner reset it whenever the list changes. The first keeps extra state to save a very short search, and the second spreads the duty to every place that touches the list. EnemyController checks for an existing mutator of the same type, presumably before it adds one, so the list is probably bounded by the number of mutator types. An IndexOf per read is cheap at that size, and messages mark effects being deployed, which should be far rarer than frames.

For arrayIndex itself I keep the 0 fallback. It is public, and other code may index with it, so letting -1 out could turn a quiet default into an out-of-range access. Its only visible difference is that it tracks the list. That means the send methods cannot rely on it to detect absence, so they need their own lookup that keeps the -1. I put that in one small private helper which also writes the warning, so the three overloads share one rule and cannot drift apart. Each then calls the owner only when the position is not negative.

A mutator with no owner needs a moment's thought. Today sending from one fails on the owner call with a null reference, while arrayIndex tolerates it and gives 0. I leave both as they are: the helper dereferences owner directly, so the failure remains, and the property still checks owner first. Being unlisted is a different condition from being unowned, and only the former gets the new treatment.

One thing still has to be checked: whether any subclass sends a message before the owner has added it to the list. Such a message goes out with 0 today, which happens to be right for the first mutator, and it would now be dropped with a warning. The subclasses probably send from their update behaviour, well after that point, and the warning would expose any that do not. The message text, the extra arguments and the meaning of the index are unchanged, so nothing in the exchange between clients needs to move.

A test should read a mutator's position, remove an earlier entry, and expect both arrayIndex and the next message to use the new position. It should run all three overloads on an unlisted mutator and expect no call to the owner and one warning each, while arrayIndex still reads 0. A mutator in an unchanged list should send exactly what it sends now, including the int or string argument.

@@ -3,7 +3,8 @@
  * material. CanApplyTo filters candidate enemies by stacking rules and by per-enemy key lists.
  * Subclasses override OnUpdate for their behaviour and use IsInCombatState to act only while the
  * owner attacks or moves in combat. They send actions to other clients through SendNetworkMessage,
- * which passes the owner this mutator's position in its mutators list.
+ * which passes the owner this mutator's position in its mutators list. The position is looked up
+ * for every message, and a mutator that is not in the list sends nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,26 +30,15 @@
     public bool notecustom;
 
     /// <summary>
-    /// Cached position in owner.mutators. The value -1 means it has not been found yet.
+    /// Current position in owner.mutators, or 0 when there is no owner or it is not in the list.
     /// </summary>
-    int aInd = -1;
     public int arrayIndex
     {
         get
         {
-            // The position is looked up lazily and cached. While it is not found (no owner, or not
-            // in the list) the property reports 0 and retries on the next read. Once cached, it is
-            // not refreshed if the list later changes.
-            if (aInd == -1 && owner != null)
-            {
-                aInd = owner.mutators.IndexOf ( this );
-            }
-
-            if (aInd == -1)
-            {
-                return 0;
-            }
-            return aInd;
+            // Looked up on every read, because the list can change after this mutator was added.
+            int index = owner != null ? owner.mutators.IndexOf ( this ) : -1;
+            return Mathf.Max ( index, 0 );
         }
     }
 
@@ -136,9 +126,27 @@
         }
     }
 
+    /// <summary>
+    /// Position to send the message with. Logs a warning and returns -1 if the owner does not list
+    /// this mutator, since any other value would address a different one.
+    /// </summary>
+    int FindSendIndex ( string message )
+    {
+        int index = owner.mutators.IndexOf ( this );
+        if (index == -1)
+        {
+            Debug.LogWarning ( "Mutator " + type + " is not in its owner's list, message not sent: " + message );
+        }
+        return index;
+    }
+
     public void SendNetworkMessage(string message)
     {
-        owner.SendMutatorMessage(message, arrayIndex);
+        int index = FindSendIndex ( message );
+        if (index >= 0)
+        {
+            owner.SendMutatorMessage(message, index);
+        }
     }
 
     /// <summary>
@@ -147,11 +155,19 @@
     /// </summary>
     public void SendNetworkMessage (string message, int intParam)
     {
-        owner.SendMutatorMessage (message, arrayIndex, intParam);
+        int index = FindSendIndex ( message );
+        if (index >= 0)
+        {
+            owner.SendMutatorMessage (message, index, intParam);
+        }
     }
 
     public void SendNetworkMessage (string message, string stringParam)
     {
-        owner.SendMutatorMessage (message, arrayIndex, stringParam);
+        int index = FindSendIndex ( message );
+        if (index >= 0)
+        {
+            owner.SendMutatorMessage (message, index, stringParam);
+        }
     }
 }
